When a multi-axis device loses axes and the selected position no longer exists, refreshing the axis list drops the whole device selection, even though the device still has other axes. The device should stay current with its first remaining axis selected, so the user keeps working on it.

RenameAxisInAxisList remembers the selected index, rebuilds the axis combo box from the device and puts the index back if it is still smaller than the item count. When it is not, the only answer is ChangeActualDevice(null). That treats the loss of one axis like the loss of the device. The method is meant to refresh names, so losing the device as a side effect is out of proportion as long as there is another axis to show.

I want the fallback to depend on whether any axis is left. If dev.Axis is not empty, I hand its first element to ChangeActualAxis; only an empty axis array still ends in ChangeActualDevice(null). Simply setting SelectedIndex to 0 would be shorter, but the selection events are suppressed at this point, so the combo box would show one axis while the form probably still holds the vanished one. ChangeActualAxis is the public way to switch, and other parts of the program already call it with just an axis. I use that single-argument form because a refresh should not bring up layout loading or questions.

Take three axes with index 2 selected, then a refresh after one has gone. The count is 2, and 2 < 2 is false, so today the device is deselected; with the new branch the device stays and Axis[0] becomes current. With index 0 selected and no axes left, 0 < 0 is false and the length is 0, so the device is deselected as before. An index of -1 still passes the first check and leaves nothing selected.

The summary comment states that the device is deselected, so it has to change too. ChangeActualAxis probably lowers the suppression flag itself before returning, which is harmless because nothing follows it but the finally block. An axis removed from the middle, where the old index still fits, keeps today's index-based result. A test should pin down the shrunken list, the empty list and the -1 case, checking both the current device and the current axis.

@@ -507,8 +507,9 @@
 
         /// <summary>
         /// Refreshes axis names by rebuilding the list and restoring the previous index if it still
-        /// fits. If the old index no longer exists, the device itself is deselected. Null devices
-        /// and devices under a sub-project are skipped.
+        /// fits. If the old index no longer exists, the first remaining axis becomes current; the
+        /// device itself is only deselected when it has no axis left. Null devices and devices
+        /// under a sub-project are skipped.
         /// </summary>
         private void RenameAxisInAxisList(IParaMultiAxisDevice dev)
         {
@@ -529,8 +530,18 @@
                 // 2.
                 if (prevIndex < ActualAxis_toolStripComboBox.Items.Count)
                     ActualAxis_toolStripComboBox.SelectedIndex = prevIndex;
+                else if (dev.Axis.Length != 0)
+                {
+                    // The selected position is gone, but the device still has other axes. The
+                    // device stays current and its first axis takes over. ChangeActualAxis is used
+                    // because a mere index change would not update the stored axis here.
+                    ChangeActualAxis(dev.Axis[0]);
+                }
                 else
+                {
+                    // No axis is left to fall back to, so the device is deselected.
                     ChangeActualDevice(null);
+                }
             }
             finally
             {
